A SidDescription can carry a specification without any application description, or neither of the two. Today it then offers only the raw specification text and a null description, so each place that shows or compares an application has to work out a name for itself. I want a description to supply readable text in every case: its own description, else the specification's bare name without folder or .spec ending, else empty text. It should also be possible to create one from a specification alone, and to ask whether it belongs to a given specification regardless of folder, letter case or ending. Existing properties, equality and saved data must stay as they are.

The class holds two strings, and the public two-argument constructor copies both in without checking them. The initial String.Empty on the fields therefore promises little, because a null argument replaces it at once. I know that the settings view builds a description from a specification and a null description, and that the tool controller builds its "none" entry from two nulls. A missing description is thus a normal state of this type and not a misuse.

The need comes from what the type gives back in that state. ApplicationDescription is documented as the human readable name, yet it hands out whatever was stored, including null. The only other text is SidSpecification, which is a file name such as TG503_.spec and may probably carry a folder as well. Anything that wants to show the application has to choose between the two and tidy the file name, and that knowledge belongs next to the data.

The tempting shortcut is to let ApplicationDescription itself fall back to the specification. I reject it because Equals reads that property, so the fallback would change which descriptions count as equal. One that says nothing about its name would start to equal one whose description happens to be the same text as its file name. It would also hide from callers that the description is missing. A separate read-only DisplayName leaves the stored value honest and makes the fallback something a caller asks for.

DisplayName returns the stored description unless it is null, empty or only white space, and otherwise returns the bare specification name. White space counts as missing because a label of blanks is no more use on screen than no label. A real description comes back exactly as stored, without trimming, so a caller that moves from ApplicationDescription to DisplayName sees no difference for descriptions that have content.

The bare name deserves a property of its own, SpecificationName, since both the fallback and the comparison rest on it. I considered Path.GetFileNameWithoutExtension and decided against it for two reasons. It strips whatever follows the last dot, so a specification written as TG503.1 with no ending would shrink to TG503. It can also throw on characters that are illegal in paths on the older framework, which is unwelcome in a property read for display. Cutting after the last slash or backslash and removing only a .spec ending is short and predictable.

Take the pair "C:\specs\TG503_.spec" and null. Under the present lines SidSpecification gives the full path and ApplicationDescription gives null, and that remains so. With the new members, SpecificationName gives "TG503_" and DisplayName gives "TG503_" too. The trailing underscore stays, because I have no grounds in this class for treating it as noise. For the pair null and null, both new properties give an empty string, so a caller can read a length or bind a label without a check.

The second gap is comparison. Equals demands that the specification and the description both match by ordinal comparison, which is right for equality but wrong for the question "is this the application for that specification?". With "TG503_.spec" and "Dose" against "tg503_.SPEC" and null, Equals says false on the specification alone. The new UsesSpecification, given "tg503_.SPEC", reduces both sides to their bare names, compares them without regard to case and answers true. I leave Equals alone, since loosening it would force a matching change in the hash and could merge keys that are distinct today.

A few edges need a decision. Asking with a null, blank or folder-only specification yields an empty name, and UsesSpecification answers false for it, even on a description that has no specification itself; two unknowns are not the same application. A text that is nothing but ".spec" keeps its full text, because stripping it would leave nothing to show. The ending is matched without regard to case, like the names, as these are file names that people may type either way.

The one-argument constructor passes null on to the existing one, which gives the state that the settings view already creates by hand, so the two routes cannot drift apart. Existing calls with two arguments, including two nulls, still resolve to the two-string constructor. The class implements ISerializable, and I add no instance field: the ending is a constant, the separators are static, and the new properties are computed on each read. There is nothing new to store, and a later change through either setter shows up immediately.

Tests should pin DisplayName for a real description, a null one, a blank one and the double null, and SpecificationName for a plain file name, both kinds of slash, an upper-case ending, "TG503.1" and the lone ".spec". For UsesSpecification they should cover a match across folder and case, a different name, and null on either side. One more should confirm that ApplicationDescription still returns null after construction from a specification alone, since that is the promise the separate property exists to keep.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Identifies a specific application for use by GAP in conjunction
-    /// with the application mapping.
+    /// with the application mapping. The description may be missing, in which case
+    /// <see cref="DisplayName"/> falls back to the name of the specification.
     /// </summary>
     [Serializable()]
     public class SidDescription : ISerializable
@@ -16,6 +17,17 @@
         /// </summary>
         private string _sidSpecification = String.Empty;
         private string _appDescription = String.Empty;
+
+        private const string SpecificationExtension = ".spec";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Describes an application of which only the specification is known.
+        /// </summary>
+        public SidDescription(string sidSpecification)
+            : this(sidSpecification, null)
+        {
+        }
 
         public SidDescription(string sidSpecification, string appDescription)
         {
@@ -48,12 +60,33 @@
         }
 
         /// <summary>
+        /// Returns the specification without folder and .spec ending (e.g. TG503_), or an
+        /// empty string when there is no specification.
+        /// </summary>
+        public string SpecificationName
+        {
+            get { return GetSpecificationName(_sidSpecification); }
+        }
+
+        /// <summary>
         /// Returns the human readable name of the application
         /// </summary>
         public string ApplicationDescription
         {
             get { return _appDescription; }
             set { _appDescription = value; }
+        }
+
+        /// <summary>
+        /// Returns the text to show for the application: the description, or the name of the
+        /// specification when the description is missing or blank. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_appDescription) ? SpecificationName : _appDescription;
+            }
         }
 
         /// <summary>
@@ -73,6 +106,35 @@
         }
 
         /// <summary>
+        /// Tells whether this description belongs to the given specification. Unlike Equals,
+        /// this ignores the description, the folder, the .spec ending and the letter case.
+        /// A missing specification matches nothing.
+        /// </summary>
+        public bool UsesSpecification(string specification)
+        {
+            string name = GetSpecificationName(specification);
+            return name.Length > 0
+                && name.Equals(SpecificationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetSpecificationName(string specification)
+        {
+            if (String.IsNullOrWhiteSpace(specification))
+            {
+                return String.Empty;
+            }
+
+            string name = specification.Substring(specification.LastIndexOfAny(PathSeparators) + 1).Trim();
+            if (name.Length > SpecificationExtension.Length
+                && name.EndsWith(SpecificationExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - SpecificationExtension.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Hash combines both fields, so equal instances hash alike and match as keys in
         /// hash-based collections.
         /// </summary>
